Drop bonuses are thrown away once an enemy's drop chance reaches its ceiling. Currency already defaults to a certain drop, so the fortune bonus does nothing for such enemies. Health pack chances above 100% are cut as well, and wave XP rates above 2 are flattened so the top XP pickup practically never appears. Surplus should pay out: extra currency and health pickups from one death, with a per-enemy limit designers can tune, and XP rates between 2 and 3 giving a real chance at the top pickup. Rates below the old ceilings should behave as today, and a zero rate should never drop.

The starting point is the default on currencyDropChance, which is 1f. CurrencyDropChance adds AdvancedModuleEffects.fortuneAdditionalDroprate when the currencyMultiplierFortune flag is on and then passes the sum through Mathf.Clamp01. For an enemy left at the default, the sum is cut straight back to 1, so the flag and its bonus change nothing. The player has a bonus switched on and gets exactly the currency they would have had without it.

The health pack chance has the same shape, though it takes more to hit the ceiling. The base is multiplied by one plus the player's stat, the loot bonus is added when its flag is on, and the result is clamped to 0..1. At the default base of .1 that ceiling is far off, but the base is a serialized field with a range up to 1, so an enemy tuned to be generous reaches it quickly. With a base of 0.6 and a stat of 1 the product is 1.2, and the last 0.2 is discarded.

XP loses its surplus at injection. The rate for the enemy's rank is clamped to 0..2, and the comment there says this keeps the pickup type within 0..3 after rounding up. A value clamped to 2 has no fractional part, though, so there is nothing left to round up with. Any rate from 2 upwards ends as type 2, and type 3 comes out only if Random.value lands on exactly zero. EnemySpawner hands wave.dropRates to this method, so a wave tuned above 2 probably expects more than it gets.

All three are the same problem: a rate is treated as a probability and the part that does not fit is lost. The XP code already contains the better idea, because its whole part is certain and its fraction is a chance for one more. I want that reading for health and currency too, so a rate of 1.25 means one pickup for sure and a 25% chance of a second. A single helper, RollDropCount, can then serve all three.

The obvious alternative is to lower the default currency chance so that the bonus has room to work. That makes every enemy poorer for players without the bonus, and prefabs that store their own value would not follow the new default anyway. Another is to give the surplus to a larger currency pickup, but InvokeSpawnCurrencyPickup is called with a position only, so it has no amount to carry. Sending the existing message more than once needs nothing from whoever listens to it.

Unbounded counts would be a poor trade, however. Stats and bonuses stack over a run, and one death should not be able to flood the scene. I therefore want a limit per enemy for each of the two pickups, serialized so that designers can tune it, starting at two health packs and three currency pickups. The rate is clamped to that limit before rolling, which also means a rate above the limit gives exactly the limit. Setting a limit to 1 brings back the old ceiling for that enemy.

Take a currency base of 1 with a fortune bonus of 0.25. Today the chance is Clamp01(1.25), which is 1, and the comparison Random.value <= 1 always succeeds, so one pickup spawns every time. With the new rate the value stays 1.25, since the limit is 3. The helper takes 1 as guaranteed and 0.25 as the remainder, so a draw of 0.1 gives two pickups and a draw of 0.6 gives one. With the bonus off the rate is 1 and the remainder 0, which is one pickup as before.

For XP, take a wave rate of 2.4. Today it is clamped to 2, the rest is 0 and the pickup is type 2. Once the upper bound is 3, the value remains 2.4, so type 3 comes out on about 40% of deaths and type 2 otherwise. A rate of 1.3 gives type 2 at 30% and type 1 the rest of the time under both versions, so waves tuned below 2 keep their balance.

The comparison needs care here. Random.value can return both 0 and 1 inclusive, and the present code uses <=. If I only raised the XP bound to 3, a draw of exactly 0 against a rest of 0 would round up to 4, outside the 0..3 range the existing comment is protecting. Using a strict less-than in the helper closes that: a remainder of 0 can never succeed. It also means a health or currency rate of 0 never drops, where today a draw of exactly 0 would let one through.

A strict comparison does no harm at the other end. A rate of exactly 1 no longer depends on the draw at all, because the 1 sits in the guaranteed part. For a fraction such as 0.15 the only difference between the two comparisons is a draw landing exactly on the boundary, which nobody can notice in play. Negative rates, should a stat ever push the health product below zero, are still clamped to 0 before the roll.

I keep the custom XP path as it is. When useCustomXpDrop is on, the custom message with customXpAmount goes out and the rolled type is ignored, just as now. The roll still happens before that branch, so each death keeps making one draw for XP, one for health and one for currency, in that order. The loot message still follows at the end and goes out once.

Names and comments have to follow the meaning. A property called HealthPackDropChance that can return 1.2 would mislead, so both private properties become rates, and since they are private no other class can depend on the old names. The summary with the 0.15 example has to stop claiming a clamp to 0..1, and the class header should say what a rate above 1 means. The serialized field names stay, because prefabs probably hold values under them.

One thing I accept is that several pickups from one death spawn at the same transform.position. XP, health, currency and loot already share that point, so this is not a new kind of overlap, but two coins may look like one until they are collected. Whether the spawning side spreads pickups out still has to be checked. I would not guess at an offset here, because nothing in this code says which plane the pickups lie on.

A test should count messages per death under a fixed random seed. Worth pinning are a currency rate of 1 giving exactly one pickup, 1.25 giving one or two and never zero, a rate above the limit giving exactly the limit, and a rate of 0 giving none. For XP, a wave rate of 2.4 should yield only types 2 and 3, and a rate of 5 should always yield type 3. A case with the fortune flag off should confirm that the default enemy still drops a single currency pickup.

@@ -2,10 +2,11 @@
  * Base enemy behaviour: it sets up stats from injected modifiers, rolls a weakpoint one-hit on
  * damage, raises death events, drops loot, and routes state enter and exit calls to per-state
  * virtual hooks. InjectDependenciesForEnemy, or the miniboss variant that first sets a custom XP
- * amount and an index, applies the modifiers, fixes the XP drop and heals. Drop chances and the
+ * amount and an index, applies the modifiers, fixes the XP drop and heals. Drop rates and the
  * one-hit chance are read from the player's stat container and AdvancedModuleEffects each time
- * they are used. Die raises death, tracking and miniboss messages and then drops pickups, while
- * Wipe raises death and tracking only.
+ * they are used. A drop rate may exceed 1: the whole part is guaranteed and the fraction is the
+ * chance of one more, up to a limit set per enemy. Die raises death, tracking and miniboss
+ * messages and then drops pickups, while Wipe raises death and tracking only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         [FormerlySerializedAs("dropCoinPickupProbability")] [SerializeField, Range(0, 1)]
         private float currencyDropChance = 1f;
 
+        [SerializeField, Range(1, 10),
+         Tooltip("Most health packs a single death can drop, however high the drop rate gets.")]
+        private int maxHealthPacksPerDeath = 2;
+
+        [SerializeField, Range(1, 10),
+         Tooltip("Most currency pickups a single death can drop, however high the drop rate gets.")]
+        private int maxCurrencyPickupsPerDeath = 3;
+
         [SerializeField] private EnemyRank enemyRank;
 
         [SerializeField] private bool useCustomXpDrop;
@@ -67,13 +76,24 @@
             : 0f;
 
         /// <summary>
-        /// Example: base 0.1 with a stat of 0.5 gives 0.15, plus the loot bonus when that flag is
-        /// on, clamped to 0..1.
-        /// </summary>
-        private float HealthPackDropChance => Mathf.Clamp01(baseHealthPackDropChance *
-            (1 + PlayerStats.GetStatValue(StatName.HealthPackDropChance)) + (AdvancedModuleEffects.pickupRangeLoot ? AdvancedModuleEffects.lootAdditionalChance : 0f));
-
-        private float CurrencyDropChance => Mathf.Clamp01(currencyDropChance + (AdvancedModuleEffects.currencyMultiplierFortune ? AdvancedModuleEffects.fortuneAdditionalDroprate : 0f));
+        /// Expected number of health packs per death. Example: base 0.1 with a stat of 0.5 gives
+        /// 0.15, plus the loot bonus when that flag is on. Values above 1 are kept, up to
+        /// maxHealthPacksPerDeath.
+        /// </summary>
+        private float HealthPackDropRate => Mathf.Clamp(
+            baseHealthPackDropChance * (1 + PlayerStats.GetStatValue(StatName.HealthPackDropChance)) +
+            (AdvancedModuleEffects.pickupRangeLoot ? AdvancedModuleEffects.lootAdditionalChance : 0f),
+            0f, maxHealthPacksPerDeath);
+
+        /// <summary>
+        /// Expected number of currency pickups per death. Example: base 1 with a fortune bonus of
+        /// 0.25 gives 1.25, which is one certain pickup and a 25% chance of a second. Values above
+        /// 1 are kept, up to maxCurrencyPickupsPerDeath.
+        /// </summary>
+        private float CurrencyDropRate => Mathf.Clamp(
+            currencyDropChance +
+            (AdvancedModuleEffects.currencyMultiplierFortune ? AdvancedModuleEffects.fortuneAdditionalDroprate : 0f),
+            0f, maxCurrencyPickupsPerDeath);
 
         /// <summary>
         /// The player stat is negated, so it enters the movement speed modifier as a negative
@@ -111,9 +131,9 @@
             {
                 var extraXp = extraExperienceDrops.GetExtraXpDropForEnemyRank(enemyRank);
 
-                // The clamp to 0..2 keeps the pickup type built in DropPickups within 0..3 after
-                // rounding up.
-                currentXpDrop = Mathf.Clamp(extraXp, 0f, 2f);
+                // The clamp to 0..3 keeps the pickup type built in DropPickups within 0..3: a rate
+                // of exactly 3 has no fraction left, so RollDropCount never rounds it up.
+                currentXpDrop = Mathf.Clamp(extraXp, 0f, 3f);
             }
 
             Heal(999999);
@@ -176,14 +196,24 @@
             Tracking.TrackingMessageBus.InvokeEnemyKilled(EnemyTags);
         }
 
+        /// <summary>
+        /// Turns a non-negative rate into a whole number: the whole part is guaranteed and the
+        /// fraction is the chance of one more.
+        /// </summary>
+        private static int RollDropCount(float rate)
+        {
+            var guaranteed = Mathf.FloorToInt(rate);
+            var remainder = rate - guaranteed;
+
+            // Random.value can be exactly 0, so the comparison is strict: a remainder of 0 must
+            // never add one.
+            return guaranteed + (Random.value < remainder ? 1 : 0);
+        }
+
         protected virtual void DropPickups()
         {
-            // Example: currentXpDrop 1.3 gives rest 0.3 and whole 1, so the type is 2 with a 30%
-            // chance and 1 otherwise.
-            var rest = currentXpDrop % 1f;
-            var wholeXp = Mathf.Floor(currentXpDrop);
-
-            var xpPickupType = (XpPickupType)(int)(wholeXp + (Random.value <= rest ? 1 : 0));
+            // Example: currentXpDrop 1.3 gives type 2 with a 30% chance and type 1 otherwise.
+            var xpPickupType = (XpPickupType)RollDropCount(currentXpDrop);
 
             if (useCustomXpDrop)
             {
@@ -195,15 +225,16 @@
             }
 
 
-            // Health, currency and loot are each handled separately; the health and currency
-            // pickups each get their own roll.
-            if (Random.value <= HealthPackDropChance)
-
-            {
-	            GameplayMessageBus.InvokeSpawnHealthPickup(transform.position);
-            }
-
-            if (Random.value <= CurrencyDropChance)
+            // Health, currency and loot are each handled separately; health and currency each get
+            // their own roll, which can yield several pickups.
+            var healthPackCount = RollDropCount(HealthPackDropRate);
+            for (var i = 0; i < healthPackCount; i++)
+            {
+                GameplayMessageBus.InvokeSpawnHealthPickup(transform.position);
+            }
+
+            var currencyPickupCount = RollDropCount(CurrencyDropRate);
+            for (var i = 0; i < currencyPickupCount; i++)
             {
                 GameplayMessageBus.InvokeSpawnCurrencyPickup(transform.position);
             }
